Navigation menu items keep showing their old icon when their active or inactive icon path is changed after the menu is bound. The menu view model sets these paths on existing items, but the item never tells the UI that they changed. Changing either icon path at runtime should refresh the bound icon, just as changing Content or IsVisible already does.

Right now `NavigationMenuUiModel` derives from `ObservableObject`. Content, IsVisible, IsSelected, Position, PersonPicture, BadgeCount and ShowBadge are backed by fields and go through `SetProperty`. `InActiveIconPath` and `ActiveIconPath` are plain auto-properties, and the comment above the fields admits that icon paths do not refresh the UI. The menu view model assigns `menuItem.ActiveIconPath` on the same item objects whose `Content` and `IsVisible` it also updates. Those items sit in an `ObservableCollection` that the navigation view is bound to. When the icon assignment happens after the template has read the value, the binding is never told, so the item keeps its previous icon. Text and visibility on the same item update correctly. I see this as a defect in the model, not in the view model. The view model uses the item exactly as it would any other observable property.

The fix I want is to give both icon paths backing fields and route their setters through `SetProperty`, the same as every notifying property in the class. I thought about having the view model rebuild or re-insert the item whenever an icon changes. That would mean every caller has to know about the gap, and it would lose the selection state held in `IsSelected`. I also thought about converting every remaining auto-property at once. LocalizationKey, Tag and MenuName act as identity or lookup values that are set when the item is built. The icon paths are the ones that get changed on live items, so I am limiting the fix to them and leaving IsPersonPicture as it is.

The public surface stays the same. Both properties keep their names, types and get/set accessors, so the derived menu classes and anything that sets the paths in an initializer still compile and behave as before. When nothing is listening, the only difference is that `PropertyChanging` and `PropertyChanged` now fire for these two names. The class comment has to change as well. After the fix, the list of plain auto-properties holds only LocalizationKey, Tag, MenuName and IsPersonPicture, and the icon paths no longer belong to it.

Here is an example. Take an existing item whose `ActiveIconPath` is `Assets\Navigation\for_You_Active.svg` and assign it a different path. Today no event fires, and a bound image keeps rendering the old file. With the fix, `SetProperty` stores the new value and raises `PropertyChanged` once with the name `ActiveIconPath`, so the binding re-reads it. If the same path is assigned again, `SetProperty` sees that the value is equal and raises nothing, so repeated refreshes with unchanged paths cause no extra redraws. Null works the same way: going from null to a path raises the event, and null to null does not.

A test should subscribe to `PropertyChanged` on a fresh item. It should set `InActiveIconPath` and `ActiveIconPath` and check that each raises exactly one notification with the matching property name. It should then set the same values again and check that nothing more is raised. Finally, it should check that reading each property returns the last value assigned.

@@ -9,9 +9,9 @@
     public class NavigationMenuUiModel : ObservableObject
     {
         /// <summary>
-        /// Only the fields below raise change notifications. LocalizationKey, Tag, MenuName, icon
-        /// paths and IsPersonPicture are plain auto-properties, so changing them after binding does
-        /// not refresh the UI.
+        /// Only the fields below raise change notifications. LocalizationKey, Tag, MenuName and
+        /// IsPersonPicture are plain auto-properties, so changing them after binding does not
+        /// refresh the UI.
         /// </summary>
         private string content;
         private bool isVisible;
@@ -20,6 +20,8 @@
         private int badgeCount;
         private bool showBadge;
         private string personPicture;
+        private string inActiveIconPath;
+        private string activeIconPath;
 
         /// <summary>
         /// Gets or sets a value indicating whether gets or sets visibility.
@@ -112,12 +114,34 @@
         /// <summary>
         /// Gets or sets InActiveIconPath.
         /// </summary>
-        public string InActiveIconPath { get; set; }
+        public string InActiveIconPath
+        {
+            get
+            {
+                return this.inActiveIconPath;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.inActiveIconPath, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets ActiveIconPath.
         /// </summary>
-        public string ActiveIconPath { get; set; }
+        public string ActiveIconPath
+        {
+            get
+            {
+                return this.activeIconPath;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.activeIconPath, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets Person Picture.
